In Tap mode, keyboard steering lives only in the single rendered frame in which a key goes down. The physics step that applies it does not line up with frames. At high frame rates a tap can land in a frame with no physics step and vanish. At low frame rates it can be applied twice. Climbing needs both keys to go down in the same frame, which almost never happens. On a controller, Tap behaves exactly like Hold.

Every tap on keyboard or controller should steer for exactly one physics step. Pressing one button while the other is held should climb. Touch input stays as it is.

Today Update turns input into the two steering values xF and yF, and FixedUpdate reads whatever they hold when it runs. For the keyboard in Tap mode, the values come from Input.GetKeyDown. So xF is 1 or -1 only in the one rendered frame where the key goes down, and every other frame resets both values to 0. Nothing ties that frame to a physics step.

Unity runs the fixed steps of a frame before that frame's Update. Values written in the Update of frame N are therefore applied by the fixed steps at the start of frame N+1, and then overwritten by frame N+1's own Update.

Take a physics step of 0.02 seconds and a frame time of about 0.0167 seconds. Roughly one frame in six runs no fixed step at all, so a tap that falls before such a frame is simply lost. At 30 frames per second some frames run two fixed steps, and the tap pushes twice as hard. Tap mode's whole promise is one nudge per press, and today that depends on the frame rate.

The climb case is worse. It checks Input.GetKeyDown for both Left Control and Right Control in the same frame, which a human almost never manages. Pressing one key while already holding the other just tilts.

On a controller, the existing comment admits that Tap and Hold query ControlManager.GetButton with identical arguments. So Tap there is really Hold.

The fix is to separate noticing a press from applying it. Update detects the frame a button goes down and queues a tap: a direction and a lift multiple, 1 or 1.5. The next FixedUpdate takes the queued tap, writes xF and yF from it for that one step, and clears it. When nothing is queued, it writes 0 to both. Each press then reaches physics exactly once, however many or few fixed steps a frame contains.

I store the lift as a multiple rather than a finished yF. This way FixedUpdate multiplies by the yForce it currently has, which is the same yForce the other paths use. The auto-leveling check, yF < yForce * 1.1f, then still treats a climb tap as the 1.5 boost.

I detect the down-edge myself rather than keep GetKeyDown. The queuing helper receives the held state of both buttons, from Input.GetKey on the keyboard and from the existing GetButton(…, true) calls on the controller. It compares that state with the previous frame's. This gives one code path for both devices and makes controller Tap genuinely edge-triggered without guessing at other ControlManager calls.

Knowing both held states also lets a press count as a climb when the other button is already down. The rule is that at least one button just went down and both are now down. A press of only left gives xF 1 with lift 1. A press of only right gives xF -1 with lift 1.

I considered driving Tap through the existing MoveHeli. It applies impulses, though, and FixedUpdate would still add its own forces from xF and yF. That would mean either doubling up or reworking FixedUpdate's lift and torque logic, which Hold and touch share. Keeping xF and yF as the single interface means the pro, amateur-tunnel and wind branches all behave for a tap exactly as they do for a Hold step.

Touch ignores control mode entirely and keeps its current behaviour, including leaving stale values when two fingers share a half. The consuming code in FixedUpdate therefore only runs when deviceID is not 0 and control is Tap. Hold on keyboard and controller also stays as written.

Several edge cases need care. If control flips from Tap to Hold with a tap still queued, that tap must not fire later when the mode flips back. So in any other combination FixedUpdate drops the pending tap.

Two presses within a single physics step collapse into one. The later press overwrites the direction, but a press onto an already-held opposite button still reads as a climb. This is consistent with "one step per tap" and avoids queuing unbounded input.

State changes also matter. ContinueGame and CGame both go through ChangeState into inprogress, and a tap queued just before a failure must not jolt the fresh helicopter. A small reset routine therefore zeroes xF and yF, clears the queue and marks both buttons as held. ChangeState calls it for every state, which makes its doc comment's "other states just set State" false, so I am rewording that comment.

Marking the buttons as held means a key already down at the moment of the change has to be released and pressed again to tap. I prefer that to a phantom tap on resume. The same reset replaces the plain zeroing in the branch where Tutorial.isInputEnabled is false. A key held through a disabled tutorial stretch then does not fire on re-enable. The cost is that a press in exactly the frame input comes back is ignored.

In the failed and success states FixedUpdate does nothing, so zeroing xF and yF there has no visible effect.

The comments need to follow. The cMode summary still claims Tap steers "only on the frame a key goes down". The xF/yF summary says Update writes them. The keyboard comment mentions GetKeyDown, and the controller comment says both modes are identical. All of these become wrong, and each gets rewritten to describe the queued tap. None of the public members change.

A test should pin several things down. First, one keyboard press in Tap mode applies xF 1 for exactly one FixedUpdate, whether zero, one or two fixed steps run per frame. Second, pressing Right Control while Left Control is held queues xF 0 with yF at 1.5 times yForce. Third, a key held across ChangeState(inprogress) does not tap until it is pressed again. Fourth, touch and Hold still produce continuous xF and yF exactly as before.

@@ -19,8 +19,9 @@
 
 public class GameManager : MonoBehaviour {
 	/// <summary>
-	/// On keyboard, Tap steers only on the frame a key goes down, while Hold steers as long as the
-	/// key stays pressed. MoveHeli uses impulses for Tap and continuous forces for Hold.
+	/// On keyboard and controller, each press in Tap steers for one physics step, while Hold steers
+	/// as long as the button stays pressed. Touch input ignores the mode. MoveHeli uses impulses
+	/// for Tap and continuous forces for Hold.
 	/// </summary>
 	[System.Serializable]
 	public enum cMode{
@@ -102,11 +103,24 @@
 	private float maxDeTorque;
 	
 	/// <summary>
-	/// Steering values written by Update and applied by FixedUpdate: xF is 1, 0 or -1 for tilt
-	/// direction, and yF is the lift input.
+	/// Steering values applied by FixedUpdate: xF is 1, 0 or -1 for tilt direction, and yF is the
+	/// lift input. Update writes them for touch and Hold; for keyboard and controller in Tap mode
+	/// FixedUpdate takes them from a queued tap.
 	/// </summary>
 	private float xF;
 	private float yF;
+	
+	/// <summary>
+	/// A keyboard or controller tap queued by Update and taken by the next physics step, so each
+	/// tap is applied once however frames and physics steps line up. tapLift is the multiple of
+	/// yForce it asks for, 1 or 1.5; tapLeftHeld and tapRightHeld are the button states of the
+	/// previous frame, used to find the frame a button goes down.
+	/// </summary>
+	private bool tapPending;
+	private float tapX;
+	private float tapLift;
+	private bool tapLeftHeld;
+	private bool tapRightHeld;
 	
 	/// <summary>
 	/// Wind state, used only when thunder is assigned: windAcceleration is re-rolled once Time.time
@@ -458,30 +472,11 @@
 				else if(deviceID == 1)
 				{
 					// Keyboard: Left Control gives xF 1, Right Control gives xF -1, and both
-					// together climb at 1.5 times lift. Tap uses GetKeyDown, so it acts only on
-					// the frame the key goes down.
+					// together climb at 1.5 times lift. Tap queues one step of steering on the
+					// frame a key goes down, and FixedUpdate applies it.
 					if(control == cMode.Tap)
 					{
-						if(Input.GetKeyDown(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.RightControl))
-						{
-							xF = 0f;
-							yF = yForce * 1.5f;
-						}
-						else if(Input.GetKeyDown(KeyCode.LeftControl))
-						{
-							xF = 1;
-							yF = yForce;
-						}
-						else if(Input.GetKeyDown(KeyCode.RightControl))
-						{
-							xF = -1;
-							yF = yForce;
-						}
-						else
-						{
-				            xF = 0f;
-							yF = 0f;
-						}
+						QueueTap(Input.GetKey(KeyCode.LeftControl), Input.GetKey(KeyCode.RightControl));
 					}
 					else if(control == cMode.Hold)
 					{
@@ -509,30 +504,11 @@
 				}
 				else if(deviceID == 2)
 				{
-					// Controller: the same mapping from the LEFT and RIGHT buttons; both modes
-					// query GetButton with identical arguments.
+					// Controller: the same mapping from the LEFT and RIGHT buttons. Tap finds the
+					// frame a button goes down from the button states of the previous frame.
 					if(control == cMode.Tap)
 					{
-						if(ControlManager.GetButton(ControlManager.eControlButton.LEFT, true) && ControlManager.GetButton(ControlManager.eControlButton.RIGHT, true))
-						{
-							xF = 0f;
-							yF = yForce * 1.5f;
-						}
-						else if(ControlManager.GetButton(ControlManager.eControlButton.LEFT, true))
-						{
-							xF = 1;
-							yF = yForce;
-						}
-						else if(ControlManager.GetButton(ControlManager.eControlButton.RIGHT, true))
-						{
-							xF = -1;
-							yF = yForce;
-						}
-						else
-						{
-				            xF = 0f;
-							yF = 0f;
-						}
+						QueueTap(ControlManager.GetButton(ControlManager.eControlButton.LEFT, true), ControlManager.GetButton(ControlManager.eControlButton.RIGHT, true));
 					}
 					else if(control == cMode.Hold)
 					{
@@ -561,8 +537,7 @@
 			}
 			else
 			{
-				xF = 0f;
-				yF = 0f;
+				ResetSteering();
 			}
 			
 			// Keeps health within 0..maxHealth after any AddHealth changes.
@@ -652,6 +627,27 @@
 	{
 		if(State == eState.inprogress)
 		{
+			// Tap mode on keyboard or controller steers for exactly one physics step per queued
+			// tap; a tap left over from another mode or device is dropped.
+			if(deviceID != 0 && control == cMode.Tap)
+			{
+				if(tapPending)
+				{
+					xF = tapX;
+					yF = yForce * tapLift;
+					tapPending = false;
+				}
+				else
+				{
+					xF = 0f;
+					yF = 0f;
+				}
+			}
+			else
+			{
+				tapPending = false;
+			}
+			
 			if(isHeliAlive)
 			{
 				// Pro control uses proTorqueForce with no auto-leveling; other difficulty levels
@@ -768,12 +764,14 @@
 	#region Changers
 	
 	/// <summary>
-	/// Only success and failed have side effects; other states just set State. Both of these stop
-	/// the helicopter, hide the HUD, destroy the music and show a popup after one second.
+	/// Every state clears steering and any queued tap. Beyond that only success and failed have
+	/// side effects; other states just set State. Both of these stop the helicopter, hide the HUD,
+	/// destroy the music and show a popup after one second.
 	/// </summary>
 	public void ChangeState(eState newState)
 	{
 		State = newState;
+		ResetSteering();
 		
 		switch(State)
 		{
@@ -907,6 +905,53 @@
 				hR.AddRelativeForce(Vector3.up * y * 15f);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Queues one step of steering when a button goes down this frame: left gives xF 1, right gives
+	/// xF -1, and a press while the other button is down climbs at 1.5 times lift. A newer press
+	/// replaces a tap that no physics step has taken yet.
+	/// </summary>
+	private void QueueTap(bool left, bool right)
+	{
+		bool leftDown = left && !tapLeftHeld;
+		bool rightDown = right && !tapRightHeld;
+		
+		tapLeftHeld = left;
+		tapRightHeld = right;
+		
+		if(leftDown || rightDown)
+		{
+			if(left && right)
+			{
+				tapX = 0f;
+				tapLift = 1.5f;
+			}
+			else if(leftDown)
+			{
+				tapX = 1;
+				tapLift = 1f;
+			}
+			else
+			{
+				tapX = -1;
+				tapLift = 1f;
+			}
+			tapPending = true;
+		}
+	}
+	
+	/// <summary>
+	/// Clears steering and any queued tap. Both buttons count as held, so a button that is already
+	/// down has to be released and pressed again to tap.
+	/// </summary>
+	private void ResetSteering()
+	{
+		xF = 0f;
+		yF = 0f;
+		tapPending = false;
+		tapLeftHeld = true;
+		tapRightHeld = true;
 	}
 	
 	/// <summary>
